The revive popup always gives the player exactly nine seconds. The length is fixed in code, and the clock text only works for a single-digit count. A designer who wants a longer or shorter window for a given popup prefab has to change code, and any count of ten or more would show a malformed clock. The length should be settable per popup in the inspector, defaulting to today's nine seconds. The clock should show any allowed length correctly as minutes and seconds. Nonsense values such as zero or negatives must not leave the popup stuck.

Today the countdown length lives in the private field `m_duringTime`, which is initialised to 9. `Start` writes the clock text as the literal "0 0 : 0 " followed by the count and " 结束". `Update` decrements the count once per real-time second, provided nothing is being bought, and rewrites the same text. When the count reaches zero it closes the popup and calls `AfterReborn`. The comment above the tick already admits the limit: the text format fits only one-digit counts. The header comment states the fixed start of 9 as plain fact.

There are two weaknesses, and both come from that hard-coded 9. First, the length cannot be tuned without touching code. The field is private and is never read from anywhere a designer can reach. Second, the format bakes in the tens digit of the seconds as a literal "0". A count of 15 would come out as "0 0 : 0 15 结束", which breaks the spaced-digit look the clock is built around. So simply exposing the field is not enough. The text has to be built from the number.

I want a public inspector field, `m_countdownSeconds`, with a default of 9. Public fields are how Unity components usually expose tuning, and this class already has one public field, `m_isBuyIng`. `Start` copies the value into `m_duringTime`, so the running count stays private and nothing else has to know about the split. I keep `m_duringTime` with its initial 9 rather than removing it. Its role narrows to "seconds left", and its comment says so.

An alternative is to make `m_duringTime` itself public and serialised. But `Update` mutates that field while the popup runs. Exposing the live counter would mix configuration with state, and anyone inspecting the component would see a moving number rather than the configured length. Keeping the two apart is cleaner. The cost is small: the configured value is read once in `Start`, so changing it after the popup has started does nothing to the running countdown. That matches how `m_first` is read once in `Awake`.

For the text I add a small static `FormatClock(int seconds)`. It splits the count into minutes and seconds and emits one digit per slot, separated by spaces, followed by " 结束". For the default count of 9, minutes is 0 and seconds is 9. It yields "0 0 : 0 9 结束", identical character for character to what the literal concatenation produces now. At zero it yields "0 0 : 0 0 结束", again the same as today, so the default popup looks exactly as it does now. For 75 it yields "0 1 : 1 5 结束", where the present code would produce "0 0 : 0 75 结束". Both `Start` and the tick in `Update` go through this one method, so the two texts cannot drift apart.

Range needs a decision. Four digit slots mean at most 99 minutes and 59 seconds, which is 5999 seconds. Beyond that, `minutes / 10` would become a two-digit number and break the layout. I put that bound in a constant, `MaxCountdownSeconds`. The lower bound matters more. The tick in `Update` only runs while `m_duringTime > 0`. If a designer entered 0 or a negative number, the count would never move. Neither `RemoveSelf` nor `AfterReborn` would ever run, and the player would face a popup that never closes. So I clamp to at least 1 with `Mathf.Clamp`, which comes from UnityEngine, already imported.

The clamp lives in one helper, `ClampCountdown`, and is applied in two places. `OnValidate` corrects the field as soon as someone types a bad value in the editor, so the inspector shows what will actually be used. `Start` clamps again, because code can also assign the public field before the popup starts, and `OnValidate` does not run in a player build. Clamping only in `Start` would leave the inspector showing a value that silently differs from reality. Clamping only in `OnValidate` would leave runtime assignments unchecked.

Nothing else in the flow changes. Purchase pausing through `m_isBuyIng`, the revive check at the top of `Update`, the button selection in `OnEnable`, and the end-of-run handling in `AfterReborn` all work exactly as before. The class name and its public methods stay as they are. Whatever registers the component under the name "ReBorn" and whatever later looks the component up by type keeps working unchanged. Existing prefabs have no serialised value for the new field, so they pick up the default of 9 and behave as today.

Two comments become false and need mending. The header says the popup counts down from 9. It now counts down from the configured length, 9 unless set in the inspector, shown as minutes and seconds. The comment above the tick says the format fits only one-digit counts. It should now say the clock fits counts up to the maximum. Its worked example of 9 going to 8 still holds for the default length, and I note that.

A test should pin a few things. `FormatClock(9)` must equal the old text exactly, and `FormatClock(0)` must equal "0 0 : 0 0 结束". A two-digit count such as 15 must give "0 0 : 1 5 结束", and a count over a minute such as 75 must give "0 1 : 1 5 结束". A component with `m_countdownSeconds` set to 0 or below must start at 1 and still close after one tick. A value above 5999 must be capped so the minute slots never overflow.

@@ -1,6 +1,7 @@
 /*
- * Runs a revive countdown popup. It counts down from 9 once per real-time second and shows the
- * count; at zero it closes the popup and ends the run. The player can decline with code 0, or buy
+ * Runs a revive countdown popup. It counts down from m_countdownSeconds (9 unless set in the
+ * inspector) once per real-time second and shows the count as minutes and seconds; at zero it
+ * closes the popup and ends the run. The player can decline with code 0, or buy
  * a revive with the regular button (code 18) or the first-time button (code 33). While a purchase
  * is pending, the countdown pauses until the BUYSTATE event calls SetBuyState. A completed revive
  * arrives through PopUiManager.m_isReborn, which Update consumes.
@@ -15,8 +16,16 @@
     private Text m_rebornTime;
     //已经过时间
     private float m_exeTime;
-    //持续时间
+    //剩余时间（秒），在 Start 中由 m_countdownSeconds 初始化
     private int m_duringTime = 9;
+    /// <summary>
+    /// Length of the revive countdown in seconds, set per popup in the inspector. Defaults to 9,
+    /// the length the popup has always used. Read once in Start and kept between 1 and
+    /// MaxCountdownSeconds.
+    /// </summary>
+    public int m_countdownSeconds = 9;
+    // 99 minutes 59 seconds, the most the "M M : S S" clock can show.
+    private const int MaxCountdownSeconds = 5999;
     private Button m_button;
     private Button m_firstButton;
     private Text m_desText;
@@ -57,8 +66,15 @@
     {
         vp_GlobalEvent.Unregister(EventName.BUYSTATE, SetBuyState);
     }
+    void OnValidate()
+    {
+        // Keeps inspector edits inside the range the countdown and its clock support.
+        m_countdownSeconds = ClampCountdown(m_countdownSeconds);
+    }
     void Start () {
-        m_rebornTime.text = "0 0 : 0 " + m_duringTime + " 结束";
+        // Clamped again here because code may set the field before Start, outside the editor.
+        m_duringTime = ClampCountdown(m_countdownSeconds);
+        m_rebornTime.text = FormatClock(m_duringTime);
         // Real time since startup keeps the countdown running even when Time.timeScale is 0.
         m_exeTime = Time.realtimeSinceStartup;
         BattleUIManager.Instance.HideEventMask(false, BattleUIManager.HideMaskType.E_commom);
@@ -76,14 +92,14 @@
             return;
         }
         var timeNow = Time.realtimeSinceStartup;
-        // At most one tick happens per Update. For example, with m_exeTime at 10.0 and a frame at
-        // 11.05, the count goes from 9 to 8 and m_exeTime becomes 11.05. The text format fits only
-        // one-digit counts.
+        // At most one tick happens per Update. For example, with the default length, m_exeTime at
+        // 10.0 and a frame at 11.05, the count goes from 9 to 8 and m_exeTime becomes 11.05. The
+        // clock shows minutes and seconds, so any count up to MaxCountdownSeconds fits.
         if (timeNow >= m_exeTime+1 && m_duringTime > 0 && !m_isBuyIng)
         {
             m_exeTime = timeNow;
             m_duringTime--;
-            m_rebornTime.text = "0 0 : 0 " + m_duringTime + " 结束";
+            m_rebornTime.text = FormatClock(m_duringTime);
             if (m_duringTime <= 0)
             {
                 RemoveSelf();
@@ -158,4 +174,22 @@
         m_button.enabled = true;
         m_firstButton.enabled = true;
     }
+    /// <summary>
+    /// Keeps a countdown length between 1 and MaxCountdownSeconds; a length of 0 or less would
+    /// never tick and would leave the popup open.
+    /// </summary>
+    private static int ClampCountdown(int seconds)
+    {
+        return Mathf.Clamp(seconds, 1, MaxCountdownSeconds);
+    }
+    /// <summary>
+    /// Builds the clock text for a count in seconds, one digit per slot, e.g. 9 gives
+    /// "0 0 : 0 9 结束" and 75 gives "0 1 : 1 5 结束".
+    /// </summary>
+    private static string FormatClock(int seconds)
+    {
+        int minutes = seconds / 60;
+        int secs = seconds % 60;
+        return (minutes / 10) + " " + (minutes % 10) + " : " + (secs / 10) + " " + (secs % 10) + " 结束";
+    }
 }
